The login tests say little about what a player finds on coming back. Only one direction of the colour setting is followed into a later session, and that returning session never quits, so nothing shows that a change made by a returning player is saved. The play time blanked in the player file is never looked at again. The hand-made new player never leaves and reconnects, and admin commands are not tried by a player loaded from disk. Cover these returns, with full sessions that end in a proper quit, and keep every present check.

The file already has the right ingredients for testing a return: a client can quit, the test can wait for the connection to close, and the server can tell it where the player file is. What it does with them is thin. The Keeper test plays one full session, turns colour off, quits, and then logs in again to see "Color enabled." That is the only setting it follows, and it follows it in one direction.

The cause is mostly the cost of a complete session. Quitting properly takes three steps: send "quit", read until "Good-bye!", and assert that the connection closes. The first Keeper session does that by hand. The returning Keeper session skips it, and its client is simply disposed after the colour check. Whatever the server does when a returning player leaves is therefore never examined, although saving a loaded player is a different situation from saving one that has just been created.

So I want one small helper in the test class that plays a whole session: enter the game, send one command, quit, wait for the close, and hand back what the command printed. The same steps serve a newly created player and a saved one, and only the entry differs. I make that an optional argument, with returning as the default because that is the more frequent use here, and write the argument by name where a player is created so the call reads clearly.

I considered moving only the three quitting steps into a method that takes a client. That would need the client's type in a signature, and this class always declares its clients with var. Choosing between NewCharacter and Login inside the helper avoids naming the type. It does assume that both return the same type of client, or types where one converts to the other. That is probably so, since both are used with the same Send call, but it has to be checked when the project is built.

The Keeper test then becomes a sequence of sessions. With the present lines, the first session gives "Color disabled." and the second gives "Color enabled.", and there it stops. With the new lines, the second session also quits, and a third sends "color" once more and must get "Color disabled." If the returning player's change were lost on quitting, the file would still say that colour is off, and the third session would print "Color enabled." again. That is precisely the fault the present test lets through.

The first session changes slightly in how it reads. Today it waits for the text "Color disabled." directly. Through the helper it waits for the "> " prompt and then asserts that the output contains that text. The check is equally strict about the message, and it matches the way the returning session already reads its reply. It also means the prompt has come back before "quit" goes out.

Play time deserves a second look for a similar reason. The test writes an empty string into Played and relies on the next login coping with it. After that login nobody reads the element. I want to read it again once the returning session has quit and require a number above zero. If the blank were still in the file, XmlConvert.ToDouble would throw a FormatException on the empty string and the test would fail; if a zero were written, the assertion would fail. Because the number is now read in two places, it gets a tiny helper of its own.

I do not assert that play time grows from one session to the next by any particular amount. These sessions are very short, and the test already treats anything above zero as a sufficient sign that time was counted. The same bound works for the session that starts from a blank value, provided the server treats the blank as no time played, which is probably what it does given that the login is expected to succeed.

The boot test is the one place where a player is built by hand, including a password entry that did not match. It ends with the look at Limbo, and that player never returns. Quitting there and reconnecting lets me try "two", the entry that was thrown away. It must give "Wrong password." and a closed connection, just as "wrong" does for Keeper. I stay with the refusal, because the exact screens after a correct password for a hand-made player are not something this test needs to fix in place.

That session cannot go through the helper, since its point is to walk through the creation prompts itself. I therefore keep its quit written out. Three repeated steps are a fair price for not bending the helper around a case it does not fit.

For admin commands, the present check sends "commands" and requires that adminlock is absent from the list. I add a separate test with its own player, so that the existing one stays as it is. Squire is created, is told "Huh?" for adminlock, quits, comes back, and is told "Huh?" again. A last login asks for the command list, reading to "[Hit enter to continue]" as today. That login does not quit, because the output has stopped at that pause and I have no reason to pin down how "quit" behaves there.

Since the tests share a server and player files persist between sessions, names matter. A fresh name for the new test keeps it from colliding with another test's player, and the returning logins use lower case in the manner Keeper already does. The file's opening comment should mention the session helper too, because it describes how the tests are driven. Nothing outside this test class needs to change, and every assertion that exists now still has a counterpart at least as strict.

@@ -2,7 +2,8 @@
  * Checks booting, the new and returning login paths, and the command interpreter over telnet
  * against a shared CoreServer. Tests use the fixture's Connect, Login and NewCharacter helpers and
  * read until a prompt text. One test edits a saved player's XML between sessions, and the login
- * that follows must load the changed file.
+ * that follows must load the changed file. PlaySession plays a whole session, from entering the
+ * game to quitting, for the tests that check what a player finds on coming back.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,34 @@
 			this.server = server;
 		}
 
+		/// <summary>
+		/// Plays one whole session: enters the game, sends one command, quits and waits for the
+		/// connection to close. Returns what the command printed.
+		/// </summary>
+		/// <param name="name">The player's name.</param>
+		/// <param name="command">The command to send.</param>
+		/// <param name="isNew">True to create the player, false to log a saved one in.</param>
+		string PlaySession(string name, string command, bool isNew = false)
+		{
+			using (var client = isNew ? server.NewCharacter(name) : server.Login(name))
+			{
+				string output = client.Send(command, "> ");
+				client.SendLine("quit");
+				client.ReadUntil("Good-bye!");
+				Assert.True(client.WaitForClose());
+				return output;
+			}
+		}
+
+		/// <summary>
+		/// Reads the play time from a player's saved file.
+		/// </summary>
+		double SavedPlayed(string name)
+		{
+			var doc = XDocument.Load(server.PlayerFile(name));
+			return XmlConvert.ToDouble(doc.Root.Element("Played").Value);
+		}
+
 		[Fact]
 		public void BootBuildsTheVoidAndANewPlayerStartsInLimbo()
 		{
@@ -51,22 +80,27 @@
 				Assert.Contains("Welcome to Arthea, Newbie.", look);
 				Assert.Contains("Limbo", look);
 				Assert.Contains("A thick leather book floats here.", look);
+				client.SendLine("quit");
+				client.ReadUntil("Good-bye!");
+				Assert.True(client.WaitForClose());
+			}
+			using (var client = server.Connect())
+			{
+				client.ReadUntil("name");
+				client.SendLine("newbie");
+				// "two" was only the entry that did not match, so it must not let the player in.
+				client.Send("two", "Wrong password.");
+				Assert.True(client.WaitForClose());
 			}
 		}
 
 		[Fact]
 		public void ReturningPlayerNeedsThePasswordAndFindsItsSavedState()
 		{
-			using (var client = server.NewCharacter("Keeper"))
-			{
-				// Turns colour off before quitting, so the saved file records the change.
-				client.Send("color", "Color disabled.");
-				client.SendLine("quit");
-				client.ReadUntil("Good-bye!");
-				Assert.True(client.WaitForClose());
-			}
+			// Turns colour off before quitting, so the saved file records the change.
+			Assert.Contains("Color disabled.", PlaySession("Keeper", "color", isNew: true));
+			Assert.True(SavedPlayed("Keeper") > 0);
 			var doc = XDocument.Load(server.PlayerFile("Keeper"));
-			Assert.True(XmlConvert.ToDouble(doc.Root.Element("Played").Value) > 0);
 			// Played is above zero after a session. Blanking it checks that the next login still
 			// loads the file.
 			doc.Root.Element("Played").Value = "";
@@ -79,11 +113,12 @@
 				client.Send("wrong", "Wrong password.");
 				Assert.True(client.WaitForClose());
 			}
-			using (var client = server.Login("keeper"))
-			{
-				// "enabled" shows colour was still off when the player came back.
-				Assert.Contains("Color enabled.", client.Send("color", "> "));
-			}
+			// "enabled" shows colour was still off when the player came back.
+			Assert.Contains("Color enabled.", PlaySession("keeper", "color"));
+			// Quitting must have replaced the blanked Played with a number again.
+			Assert.True(SavedPlayed("Keeper") > 0);
+			// "disabled" shows that the change made by the returning player was saved too.
+			Assert.Contains("Color disabled.", PlaySession("keeper", "color"));
 		}
 
 		[Fact]
@@ -116,5 +151,17 @@
 				Assert.DoesNotContain("adminlock", client.Send("commands", "[Hit enter to continue]"));
 			}
 		}
+
+		[Fact]
+		public void AdminCommandsStayClosedToAPlayerWhoComesBack()
+		{
+			Assert.Contains("Huh?", PlaySession("Squire", "adminlock", isNew: true));
+			// From here on the player is loaded from its file instead of being newly created.
+			Assert.Contains("Huh?", PlaySession("squire", "adminlock"));
+			using (var client = server.Login("squire"))
+			{
+				Assert.DoesNotContain("adminlock", client.Send("commands", "[Hit enter to continue]"));
+			}
+		}
 	}
 }
